When disconnecting from the clip store device fails, IsConnected keeps reading true, both for a direct close and for one run in the background. Callers then go on treating a broken connection as live. After any close attempt IsConnected should be false, with failures still surfacing as they do today.

Close calls CloseConnection and only then sets IsConnected to false. CloseThread repeats the same two statements inside a try whose catch passes the exception to LogManager.LogException. In both, the flag depends on the disconnect succeeding. If CloseConnection throws, the assignment is skipped. The background path is the worse one: the failure goes to the log and the object still claims to be connected. Other code checks ClipStoreExtDev.Instance.IsConnected before working with the device, so a stale true probably sends it back to a connection that has just failed.

I want the flag cleared whatever the disconnect does, so Close gets a try/finally with the assignment in the finally. I don't want a catch there, because a direct caller gets the exception today and should keep getting it. Clearing the flag before disconnecting would also work, but then IsConnected would read false while the disconnect is still running, which changes the normal path for no gain. CloseThread can call Close inside its existing try, so the rule lives in one place and its catch still logs the same exception.

Take IsConnected true and a disconnect that throws an InvalidOperationException. At present Close throws it and IsConnected stays true; CloseThread logs it and IsConnected also stays true. With the new lines Close still throws it and CloseThread still logs it, but IsConnected is false in both cases. When the disconnect succeeds, both end with false, as they do now.

One overlap needs care. Callers use both CloseInThread and Initialize, and a background close that finishes late can overwrite the result of a newer Initialize. That can already happen when the disconnect succeeds; now it can happen when it fails too. Curing it means ordering the two operations, which is a separate matter. A test should use a disconnect that throws, and check that Close rethrows, that the background path logs, and that IsConnected is false after each.

@@ -118,10 +118,20 @@
             return controller.Connect(server);
         }
 
+        /// <summary>
+        /// IsConnected is cleared even when the disconnect throws, so a broken connection is not
+        /// reported as live. The exception still reaches the caller.
+        /// </summary>
         public void Close()
         {
-            CloseConnection();
-            IsConnected = false;
+            try
+            {
+                CloseConnection();
+            }
+            finally
+            {
+                IsConnected = false;
+            }
         }
 
         /// <summary>
@@ -132,8 +142,8 @@
         {
             try
             {
-                CloseConnection();
-                IsConnected = false;
+                // Close also clears IsConnected when the disconnect throws.
+                Close();
             }
             catch (Exception ex)
             {
